The container keeps its views on a stack of run records, but every method that uses the stack works on the raw list itself. Reading the top record, building and adding a record, and searching or walking the current screen are each spelled out inline, several of them more than once. The opening and back logic is hard to read as a result, and a change to what a record holds has to be repeated. Please tidy this so that each stack operation is stated once, with no change in behaviour for callers or for derived containers.

The stack here is a plain list, `_runViewDataList`, and most of the methods around it talk to it by index. The knowledge that the top is at `Count - 1` is written out in `TopViewName`, again in `CurrentViewData`, both with a check for an empty list, and a third time inside the loop of `PopTo`. None of these is wrong. The trouble is that a reader has to decode index arithmetic to learn that all three mean the same record.

Creating a record has the same problem. `SetHomePagePoint` builds an `SRunViewData`, sets its name and mode, and adds it. The opening code builds another, sets name, data and mode, and adds that. If a record ever gains another field, both places need it, and the home one is easy to forget because it already leaves `Data` unset.

The third cluster is the current screen, which runs from `ScreenStart()` to the top of the list. The Replace case of the mode switch walks it downwards and closes each view. The back logic walks it upwards and refreshes the views that are not active. Both loops sit in the middle of methods that otherwise read as short decisions, so the decision is buried under the walk.

I want a small private vocabulary for these operations: `TopRecord` for the top or null, `AddRecord` for building and adding, and `CloseScreen` and `RefreshScreen` for the two walks. I keep them private because derived containers have no need of them yet, and I leave the list as it is, since a derived container may well use it directly.

The alternative would be a separate stack class owning the list and the home count. That is tidier on paper, but it would change what derived classes can reach, and closing or refreshing still needs the views held by the container. Helpers beside the existing methods give most of the clarity at far less risk.

I also consider one method that returns the records of the current screen as a copied range, which both walks could iterate. I decide against it. `ClosePanel` and `RefreshPanel` run view code, and a view might open or close something else while the walk is in progress. The present loops index the live list, and the refresh loop reads the count again on every step, so a copy could give a different result in such a case. Each helper therefore keeps its loop exactly as it stands, including the start of the closing walk being computed once before it begins.

I do not fold closing a screen into `PopTo` either, although they look similar. `PopTo` removes each record before closing its view, while the Replace case closes the views and leaves the records in the list, so that a later back can find them. The comment on `CloseScreen` should say so, because that is the one thing a reader could get wrong.

`ScreenStart` itself can be shorter. It scans down from the top to `m_homeCount` for a record whose `IsScreen` is true, and returns `m_homeCount` if there is none. That equals the larger of `m_homeCount` and the index of the last screen record in the whole list. `FindLastIndex` gives that index, or -1, and `Mathf.Max` does the rest. The search may now look into the home page's records, but any index found there is below `m_homeCount` and loses to it.

Some values confirm this. Say the home page holds three records, the first of them a screen, so `m_homeCount` is 3. With a screen at index 3 and an overlay at 4, the present loop skips 4 and returns 3, and the new expression takes the larger of 3 and 3. With only an overlay at 3, the loop finds nothing and returns 3, while the new search finds index 0 and the maximum is again 3. On an empty list with no home page, the loop returns 0, and the new form takes the larger of -1 and 0, which is 0.

For the top record, an empty list makes `TopViewName` return `string.Empty` today, and a null from `TopRecord` leads to the same result. `CurrentViewData<int>` has two ways to reach the default: an empty stack, or a top record without data, such as the one `SetHomePagePoint` adds. Both give 0 now. In the new form, the checks on `top` and on `top.Data` cover the same two cases and also give 0. When there is data, `Value<T>(key)` is still called on it once.

In `PopTo`, the null result of `TopRecord` cannot come up. The loop runs only while the count exceeds the larger of `count` and `m_homeCount`, and `m_homeCount` is set from a list count, so there is always at least one record to take. The order of removing the record, noting whether it was a screen and then closing it stays untouched.

`OldViewHaveDirect` is a hand-written search for any record whose data has the `PDirect` key, and `Exists` says precisely that with the same null check and the same stop at the first match. The script wrapper takes a bool from it and still gets one. In the back logic, the early return on a negative count or on a false result from `PopTo` turns into a positive condition around `RefreshScreen`. With an empty stack and no name, `count` is -1, and `PopTo` is skipped in both forms.

The lobby container calls `CurrentView` and `BackView`, so the public and protected surface has to stay fixed, and it does: no signature changes. In the opening code the record must still be on the list before `OpenPanel` runs, because a view may probably ask for its own data while opening. `AddRecord` is therefore called first, followed by `OpenPanel` with the same intent.

Tests should pin the behaviour rather than the helpers. Useful cases are a replace over a screen with an overlay, which closes both views and keeps both records; a back from there, which refreshes only inactive views; a back on an empty stack; and the start of a screen when only home records exist. The top name and the current data should also be checked on an empty stack and with the home record on top. All of these should pass equally before and after the change, which is what shows that it only tidies.

@@ -182,11 +182,7 @@
                 Open(runMode, newName, data);
                 break;
             case EViewRunMode.EPRM_Replace:
-                int screenStart = ScreenStart();
-                for (int i = _runViewDataList.Count - 1; i >= screenStart; i--)
-                {
-                    Close(_runViewDataList[i]);
-                }
+                CloseScreen();
                 Open(runMode, newName, data);
                 break;
             case EViewRunMode.EPRM_OverLayer:
@@ -258,17 +254,23 @@
 
     protected void SetHomePagePoint()
     {
-        SRunViewData home = new SRunViewData();
-        home.Name = HomePageName;
-        home.Mode = EViewRunMode.EPRM_HomPage;
-        _runViewDataList.Add(home);
+        AddRecord(EViewRunMode.EPRM_HomPage, HomePageName, null);
         m_homeCount = _runViewDataList.Count;
     }
 
+    /// <summary>
+    /// The record on top of the stack, null when the stack is empty.
+    /// </summary>
+    private SRunViewData TopRecord()
+    {
+        int count = _runViewDataList.Count;
+        return count > 0 ? _runViewDataList[count - 1] : null;
+    }
+
     public string TopViewName()
     {
-        int count = _runViewDataList.Count;
-        return count > 0 ? _runViewDataList[count - 1].Name : string.Empty;
+        SRunViewData top = TopRecord();
+        return top != null ? top.Name : string.Empty;
     }
 
     protected NViewBase CurrentView()
@@ -278,9 +280,8 @@
 
     public T CurrentViewData<T>(string key)
     {
-        int count = _runViewDataList.Count;
-        NIntent data = count > 0 ? _runViewDataList[count - 1].Data : null;
-        return data != null ? data.Value<T>(key) : default(T);
+        SRunViewData top = TopRecord();
+        return top != null && top.Data != null ? top.Data.Value<T>(key) : default(T);
     }
 
     /// <summary>
@@ -288,14 +289,7 @@
     /// </summary>
     public bool OldViewHaveDirect()
     {
-        foreach (SRunViewData record in _runViewDataList)
-        {
-            if (record.Data != null && record.Data.HaveKey("PDirect"))
-            {
-                return true;
-            }
-        }
-        return false;
+        return _runViewDataList.Exists(record => record.Data != null && record.Data.HaveKey("PDirect"));
     }
 
     /// <summary>
@@ -324,12 +318,17 @@
         {
             return;
         }
+        AddRecord(runMode, name, data);
+        view.OpenPanel(data);
+    }
+
+    private void AddRecord(EViewRunMode runMode, string name, NIntent data)
+    {
         SRunViewData record = new SRunViewData();
         record.Name = name;
         record.Data = data;
         record.Mode = runMode;
         _runViewDataList.Add(record);
-        view.OpenPanel(data);
     }
 
     private void Close(SRunViewData record)
@@ -347,14 +346,34 @@
     /// </summary>
     private int ScreenStart()
     {
-        for (int i = _runViewDataList.Count - 1; i >= m_homeCount; i--)
-        {
-            if (_runViewDataList[i].IsScreen)
+        return Mathf.Max(_runViewDataList.FindLastIndex(record => record.IsScreen), m_homeCount);
+    }
+
+    /// <summary>
+    /// Closes the views of the current screen; their records stay on the stack for Back.
+    /// </summary>
+    private void CloseScreen()
+    {
+        int start = ScreenStart();
+        for (int i = _runViewDataList.Count - 1; i >= start; i--)
+        {
+            Close(_runViewDataList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the views of the current screen that are not active.
+    /// </summary>
+    private void RefreshScreen()
+    {
+        for (int i = ScreenStart(); i < _runViewDataList.Count; i++)
+        {
+            NViewBase view = ViewByName(_runViewDataList[i].Name);
+            if (view != null && !view.Active)
             {
-                return i;
+                view.RefreshPanel();
             }
         }
-        return m_homeCount;
     }
 
     /// <summary>
@@ -366,7 +385,7 @@
         bool screen = false;
         while (_runViewDataList.Count > Mathf.Max(count, m_homeCount))
         {
-            SRunViewData record = _runViewDataList[_runViewDataList.Count - 1];
+            SRunViewData record = TopRecord();
             _runViewDataList.RemoveAt(_runViewDataList.Count - 1);
             screen |= record.IsScreen;
             Close(record);
@@ -389,17 +408,9 @@
             }
             count = index + 1;
         }
-        if (count < 0 || !PopTo(count))
-        {
-            return;
-        }
-        for (int i = ScreenStart(); i < _runViewDataList.Count; i++)
-        {
-            NViewBase view = ViewByName(_runViewDataList[i].Name);
-            if (view != null && !view.Active)
-            {
-                view.RefreshPanel();
-            }
+        if (count >= 0 && PopTo(count))
+        {
+            RefreshScreen();
         }
     }
 
